The laser cheque print accepts a date-from and date-to range, but ignores it completely. Every payable line for the selected purchase events and orders lands on the cheque stub, whatever its invoice date, so a caller who asks for a particular period still gets lines from outside it.

Honour the range. When either bound is given, leave off lines whose invoice date falls outside it, with both bounds inclusive and whole days compared. Always keep lines that have no invoice date, such as finance charges. With no bounds, the output must stay exactly as it is now.

PrintCheque takes a long list of parameters, but its own summary admits that only chequeAccountId, layoutTemplateId, eventIds and orderIds are read in the body. Two of the ignored ones, dateFrom and dateTo, are nullable DateTime values. The name says plainly what a caller expects them to do: restrict the cheque to a period. Today a caller can pass a narrow range and still get every payable line of every payment event behind the selected cards. That is the gap I want to close. I am not going to touch sortBy, supplierIds or the other ignored parameters. Their meaning is less obvious from this method alone.

The output lines are built in two loops, one over eventIds and one over orderIds. Each builds a FrmLaserChequePayableLine inside a foreach over the payment lines of the card's payment event and adds it to quoteLines straight away. Each line already carries an InvoiceDate. On the event side, that date is null when there is no purchase event or the origin is Standard, the finance-charge case. Otherwise it is the event's DateOccurred. On the order side it is the order's DateOccurred. So the value that decides whether a line falls in the period is already worked out on the line itself.

That makes filtering at the point of adding the natural choice. I considered pushing the dates into the LINQ queries that fill invoiceDiscounts, invoicePayments, orderDiscounts and orderPayments. Those dictionaries feed amounts into lines, though; they do not decide which lines exist. Filtering them would quietly change the discount and earlier-payment figures on lines that remain, which is not what a date range on a cheque stub means. Filtering the finished list just before return would also work. However, testing each line where it is added keeps the decision next to the line's construction in both loops, and leaves the final list in the same event-then-order order.

I plan a small private static helper that takes the invoice date and the two optional bounds and answers whether the line belongs. If the invoice date is null, it returns true. A finance-charge line has no date to test, and it is part of the payment being printed, so dropping it would hide money from the stub. Otherwise it compares the date part only. If dateFrom is given and the day is earlier than dateFrom's day, the answer is false. If dateTo is given and the day is later than dateTo's day, the answer is false too. Everything else is in range.

The whole-day comparison matters because callers usually pass a bare date as the upper bound, meaning midnight. Take an invoice dated 15 March at 14:30 with dateTo of 15 March 00:00. A raw comparison would exclude it, although anyone reading "to 15 March" expects it included. Comparing .Date on both sides keeps it. Both bounds are inclusive for the same reason.

Two worked examples help pin the behaviour down. Say an event line has InvoiceDate 2021-03-15, with dateFrom 2021-03-01 and dateTo 2021-03-10. Today it is emitted; with the change it is left off because 15 March is later than 10 March. A finance-charge line on the same payment has a null InvoiceDate, so it is emitted both today and afterwards. With both dateFrom and dateTo null, the helper returns true for every line, so quoteLines ends up exactly as it does now. Any caller that does not use the range sees no difference.

Several edge cases need a decision. Only one bound may be given. The helper checks each independently, so an open-ended range on either side works. dateFrom may be later than dateTo. I choose not to throw, because today that call succeeds and I do not want to introduce a new exception; the result simply holds only the undated lines. The order loop reuses eventCardId from the event loop for its discount lookup. That is unrelated to dates, and I leave it alone. The calculations of InvoicePayments, InvoiceDiscounts and the other amounts stay untouched. The filter decides only whether an already-built line is added.

Some comments become untrue and need mending. The PrintCheque summary has to list dateFrom and dateTo among the parameters it reads, and say how undated lines are treated. The comment in the event loop claims every line of the card's payment event is emitted. From now on every line is considered, and the range decides which are emitted. The closing comment says the list is empty when no card is found. It can now also be empty when every line is dated outside the range, and it should say that lines outside the range are left out.

The placement of the two add calls needs care. The event loop and the order loop both end with an add of the same line variable. I wrap each one in the same range check rather than sharing a single filtered return. That keeps each loop's output rule visible where the line is built. It also means the dates are read from line.InvoiceDate, the value that will be printed, rather than recomputed from PurchaseEvent or PurchaseOrder.

A test should cover the helper and the end result. The helper needs these cases: a null date with any bounds is kept; a date equal to either bound is kept; a date with a time of day on the dateTo day is kept; a date one day outside either bound is dropped; null bounds keep everything. For PrintCheque, a payment event with lines dated inside and outside the range, plus a finance-charge line, should yield only the in-range line and the finance-charge line. Those lines should come in the same relative order, and their amounts should match what the unfiltered call gives for them.

@@ -93,8 +93,37 @@
 		
 		
 		/// <summary>
-		/// Only chequeAccountId, layoutTemplateId, eventIds and orderIds are read in the body. Both
-		/// arrays are passed to Any(), so a null array throws rather than being treated as empty.
+		/// Returns true when the invoice date lies inside the optional range. Both bounds are
+		/// inclusive and only whole days are compared, so a time of day on the invoice or on the
+		/// bounds never excludes a line. Lines without an invoice date, such as finance charges,
+		/// are always kept. With both bounds null every line is kept.
+		/// </summary>
+		private static bool IsInvoiceDateInRange(DateTime? invoiceDate, DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (!invoiceDate.HasValue)
+			{
+				return true;
+			}
+
+			var day = invoiceDate.Value.Date;
+			if (dateFrom.HasValue && day < dateFrom.Value.Date)
+			{
+				return false;
+			}
+
+			if (dateTo.HasValue && day > dateTo.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only chequeAccountId, layoutTemplateId, dateFrom, dateTo, eventIds and orderIds are read
+		/// in the body. Both arrays are passed to Any(), so a null array throws rather than being
+		/// treated as empty. When dateFrom or dateTo is given, payable lines whose invoice date
+		/// falls outside that inclusive range are left out; lines without an invoice date are kept.
 		/// </summary>
 		public IList<FrmLaserChequePayableLine> PrintCheque(int chequeAccountId, int layoutTemplateId,
 			string templatePath,
@@ -339,8 +368,9 @@
 				{
 					eventCardId = card.ID;
 					int? paymentEventId = card.PaymentEventID;
-					// Every line of the card's payment event is emitted, not only the line for
-					// this event.
+					// Every line of the card's payment event is considered, not only the line for
+					// this event. The dateFrom..dateTo range then decides which of them are
+					// emitted.
 					var paymentLinesForEvent = paymentsService.GetBillToPurchasePayLinesForPaymentEventLine(new[] { paymentEventId.GetValueOrDefault() });
 					foreach (var paymentLine in paymentLinesForEvent)
 					{
@@ -368,7 +398,11 @@
 
 						};
 
-						quoteLines.Add(line);
+						// Lines dated outside dateFrom..dateTo are left off the cheque.
+						if (IsInvoiceDateInRange(line.InvoiceDate, dateFrom, dateTo))
+						{
+							quoteLines.Add(line);
+						}
 					};
 				}
 			}
@@ -404,13 +438,18 @@
 							SuppliersNo = paymentLine.PurchaseOrder.ReferenceForCard,
 							Id = paymentLine.LineNumber
 						};
-						quoteLines.Add(line);
+						// The same date range applies to order lines.
+						if (IsInvoiceDateInRange(line.InvoiceDate, dateFrom, dateTo))
+						{
+							quoteLines.Add(line);
+						}
 					};
 				}
 			}
 
-			// Returns event-derived lines followed by order-derived lines. When no card is found
-			// for any of the IDs, the list is empty.
+			// Returns event-derived lines followed by order-derived lines, without those dated
+			// outside dateFrom..dateTo. When no card is found for any of the IDs, or every dated
+			// line falls outside the range and there are no undated lines, the list is empty.
 			return quoteLines;
 		}
 
